When the final application stage opens, the region choices are empty until the user changes the country, even though a country is already preselected. Loading the page also forces the country back to the default every time, so a country the applicant already picked is lost whenever they return to this stage. The stage should keep an existing country, fall back to the default only when none is set, and show that country's regions as soon as the form appears. That way the applicant does not have to re-pick the country just to see its regions.

Today the stage fills its form in two steps. OnInitializedAsync loads the account, the stored ApplicationDto and the parent. It writes the intake id, and when the fee from stage two is non-zero it calls LoadListValues. That method sets YearlyFee to 50000 and CountryId to 603 unconditionally, copies State.Countries into Countries, and builds the fixed option lists. Nothing in this path touches Regions. The only place Regions is ever assigned is SelectCountry, which copies Dto.CountryId into State.SelectedCountry and then spreads State.Regions into the list.

That gives two gaps. First, the region list is null when the form first renders, although a country is already chosen. The markup probably wires SelectCountry to the country control's change event, so the regions only appear after the user changes the country. If they want the preselected default, they have to pick another country and then switch back. Second, the unconditional CountryId = 603 clobbers whatever the application already held. The comment above it says so openly: the defaults replace whatever fee and country the application held. An applicant who picked a country, went back to stage two and returned finds the default country again.

The cause of the first gap is that the region list depends on the shared State.SelectedCountry. SelectCountry sets that selection right before reading State.Regions, which strongly suggests State.Regions is derived from it. So loading regions on entry is not just a matter of reading State.Regions. The shared selection has to follow the application's country first, exactly as SelectCountry does. I want that pairing in one place, so I pull the two statements out of SelectCountry into a private LoadRegions helper. SelectCountry calls it, and LoadListValues calls it right after Countries is filled. Then the load path and the change path cannot drift apart.

For the country default, I guard the assignment so it only runs when CountryId is 0. I also name the value with a private DefaultCountryId constant instead of repeating the bare 603. The guard relies on CountryId being a plain int. The existing assignments of 603, and of Dto.CountryId into State.SelectedCountry, which Submit resets with 0, point that way. The fee default stays exactly as it is. The task is about country and regions, and the unconditional YearlyFee = 50000 is a separate question that I leave alone. The comment above it has to be rewritten, because it would otherwise claim the country is still replaced.

For the chosen country to survive a trip to the earlier stages, the application has to be stored again when it changes. Whether State.GetState returns the same instance or a fresh copy is something I still have to check. If it is a copy, an in-place change to Dto.CountryId would be lost without a save. So SelectCountry also calls State.SetState(Dto), the same call Submit already makes. That is cheap, and it makes the behaviour independent of how the state holder keeps objects.

I considered setting Regions directly in OnInitializedAsync after LoadListValues returns. But LoadListValues is already the place that prepares everything the form's choices need, and Countries is filled there. Putting the region load next to it keeps the choice lists together, and the existing early return (no stored Dto) and the fee check cover it automatically. I also considered an OnAfterRenderAsync hook, but that runs only on later renders and would still leave the first render without regions.

Two examples show the difference. Take a stored application with CountryId 404 and YearlyFee 30000. Today the load ends with CountryId 603, YearlyFee 50000, Regions null and the shared selection untouched. With the change it ends with CountryId 404, YearlyFee 50000, State.SelectedCountry 404 and Regions holding the state's regions for 404. Now take an application with CountryId 0 and YearlyFee 30000. Today it becomes 603 with no regions. With the change it becomes 603, with State.SelectedCountry 603 and Regions loaded for it.

The edge cases follow the existing guards. When there is no stored Dto, or the fee is 0, LoadListValues is never called, so neither defaults nor regions are loaded. The redirect to stage two in OnAfterRenderAsync still fires as before. The OnInitializedAsync comment mentions only the defaults, so I extend it to say the regions are skipped too. If State.Regions were null at load time, the spread would throw. SelectCountry has the same exposure today, and State.Countries is spread the same way in the same method, so the state probably has both ready by then. That still needs checking against the state class.

One effect visible outside the component is new. Opening the stage now sets State.SelectedCountry to the application's country, where before it was only set when the user changed the country. Submit still resets it to 0 afterwards, so a new application starts clean. Other pages reading SelectedCountry while this stage is open will see the application's country, which is the consistent value anyway. SelectCountry now also stores the application. Set and the visit linking are untouched, and Submit keeps its order of linking, status change, saves and clearing.

The header comment describes what the load does. I update it to mention that the regions of the chosen country are loaded and that an existing country is kept. The comment in Submit about clearing the country and visits stays true, so I leave it.

A test for this should render Stage3 with a stored application holding a non-zero fee and a country other than the default. It should assert that CountryId keeps that value and that Regions is populated, with State.SelectedCountry equal to it, right after the first render and without invoking SelectCountry. A second case with CountryId 0 should pin the fallback to 603 together with loaded regions. A third case with fee 0 should confirm that Regions stays null and the country is untouched, since LoadListValues does not run.

@@ -1,6 +1,7 @@
 /*
  * Final stage: it loads the account, the stored application and the parent, fills in the intake id
- * and, when stage two set a fee, the form's defaults and option lists. After each render but the
+ * and, when stage two set a fee, the form's defaults, option lists and the regions of the chosen
+ * country, keeping a country the application already holds. After each render but the
  * first, it sends the user back to stage one or two when the parent or the fee is missing, and
  * ties every selected visit to the application. Submit marks the application submitted and
  * completed, saves it keyed by the parent id along with the parent, stores both in state, resets
@@ -60,13 +61,19 @@
 
     protected List<String> LanguageList { get; set; }
 
+    // Country preselected for an application that has none yet.
+    private const int DefaultCountryId = 603;
+
     private void LoadListValues()
     {
-        // These defaults replace whatever fee and country the application held, and the option
-        // lists below feed the form's choices.
+        // The fee default replaces whatever fee the application held. The country default only
+        // fills an application without a country, so a country chosen earlier is kept. Its regions
+        // are loaded right away, and the option lists below feed the form's choices.
         Dto.YearlyFee = 50000;
-        Dto.CountryId = 603;
+        if (Dto.CountryId == 0)
+            Dto.CountryId = DefaultCountryId;
         Countries = [.. State.Countries];
+        LoadRegions();
 
         DescriptionList =
         [
@@ -127,8 +134,8 @@
         Account = await State.GetAccount();
         Dto = await State.GetState<ApplicationDto>();
         Parent = await State.GetState<ParentDto>();
-        // Without a stored application, or a fee from stage two, the defaults are not written, so
-        // the redirect to stage two below still fires.
+        // Without a stored application, or a fee from stage two, the defaults are not written and
+        // no regions are loaded, so the redirect to stage two below still fires.
         if (Dto == null)
             return;
         // Each load asks for the current intake and writes its id into the application.
@@ -172,8 +179,16 @@
 
     protected async Task SelectCountry()
     {
-        // The chosen country becomes the shared selection, and the region list is rebuilt from the
-        // state after it.
+        // The chosen country becomes the shared selection and its regions are loaded. The
+        // application is stored again so the choice survives a trip back to the earlier stages.
+        LoadRegions();
+        State.SetState(Dto);
+    }
+
+    private void LoadRegions()
+    {
+        // The region list depends on the shared country selection, so the selection follows the
+        // application's country before the list is rebuilt from the state.
         State.SelectedCountry = Dto.CountryId;
         Regions = [.. State.Regions];
     }
